While a base module is being moved, the planet and sector buttons refuse to navigate, yet hovering over them still shows the planet view and sector view tooltips. The player is offered a destination, presses, and nothing happens. In base view, when any module is in the middle of a move, hovering over either button should leave the tooltip empty, so the HUD only advertises what a press will do. When nothing is moving, the tooltips should read as they do today, and presses should be refused in exactly the same situations as now.

The hover text and the press behaviour disagree during a module move. Both the planet and the sector press look at the current view, and if it is a BaseView with CurrentViewType equal to Base, they walk mainBase.Modules and return as soon as one has IsMoving set. The hover side has no such question: the branches I care about write mPlanetViewText and mSectorViewText unconditionally. The rule that blocks navigation is sound, since it protects a half-finished move, but the tooltip promises something the press will then silently decline.

The cause is that the rule lives only inside the two press methods, written out twice as the same loop. Nothing else can ask whether a module is moving without a third and fourth copy. So I want the question in one private method, IsModuleMoving, which answers true or false, and have the presses and the hovers both consult it. That way the tooltip and the press cannot drift apart if the rule is ever widened, for example to cover another kind of unfinished placement.

For the text itself I write string.Empty rather than a message explaining the refusal. An explanation would be friendlier, but it needs a localised string, and I have no key for one that I know exists. Greying the buttons out is another candidate, but that would need a button state that the prefab may not define, plus a signal when a move starts and ends. An empty tooltip needs neither, and it is honest: the button currently has nothing to offer.

I only touch the final branch of each hover method. A base view is neither a planet view nor a sector view, so during a module move the hover should always land in the branch that writes the planet view or sector view text. The locate texts belong to the map views, where no base module is being moved, so they can stay as they are. Keeping the condition inside the Write call also means there is still exactly one write per hover in those branches.

Take a base with three modules where the second has IsMoving true. Today hovering over the planet button writes mPlanetViewText, while pressing it runs the loop, finds the module at index 1 and returns. With the new lines the hover asks IsModuleMoving, gets true from that same index, and writes string.Empty; the press gets the same answer and still returns. If none of the three is moving, the method runs off the end of the loop and returns false, so the hover writes mPlanetViewText as before and the press carries on to its planet view handling.

The guard conditions have to carry over precisely. The present check needs both the Base view type and a CurrentView that casts to BaseView, so the method returns false when either fails. A BaseView shown under another view type, such as a combat one, is therefore not treated as blocked, which is what the presses do now. A base with no modules also gives false, because the loop body never runs. In the sector press, OnHoverOut still comes before the check, so a refused press clears the tooltip just as it does today.

One limit I accept is that the text is decided when the pointer enters the button. If a move ends while the pointer is resting there, the tooltip stays empty until the next hover. Following the state continuously would need polling or an event from the modules, which is a lot of machinery for a brief moment, and starting a move probably takes the pointer away from these buttons anyway.

The existing tests call OnPlanetHover and the press methods directly with no arguments, and those signatures do not change. A new test should pin three things: with a moving module in base view both hovers write an empty text, with the same base at rest they write the planet and sector view texts, and the two presses request no view while the module is moving.

@@ -218,7 +218,8 @@
 			}
 			else
 			{
-				this.mTooltipLabel.Write(this.mPlanetViewText);
+				// A press is refused while a module is being moved, so no destination is offered.
+				this.mTooltipLabel.Write(this.IsModuleMoving() ? string.Empty : this.mPlanetViewText);
 			}
 		}
 
@@ -243,7 +244,8 @@
 			}
 			else
 			{
-				this.mTooltipLabel.Write(this.mSectorViewText);
+				// A press is refused while a module is being moved, so no destination is offered.
+				this.mTooltipLabel.Write(this.IsModuleMoving() ? string.Empty : this.mSectorViewText);
 			}
 		}
 
@@ -292,18 +294,9 @@
 
 			// Navigation is blocked while any base module is being moved, so the move is not
 			// abandoned midway.
-			if (RootView.Inst.CurrentViewType == RootView.ViewType.Base &&
-				RootView.Inst.CurrentView as BaseView != null)
-			{
-				BaseView mainBase = RootView.Inst.CurrentView as BaseView;
-				int count = mainBase.Modules.Count;
-				for (int index = 0; index < count; ++index)
-				{
-					if (mainBase.Modules[index].IsMoving)
-					{
-						return;
-					}
-				}
+			if (this.IsModuleMoving())
+			{
+				return;
 			}
 
 			PlanetView planetView = RootView.Inst.CurrentView as PlanetView;
@@ -333,18 +326,9 @@
 		{
 			this.OnHoverOut();
 
-			if (RootView.Inst.CurrentViewType == RootView.ViewType.Base &&
-				RootView.Inst.CurrentView as BaseView != null)
-			{
-				BaseView mainBase = RootView.Inst.CurrentView as BaseView;
-				int count = mainBase.Modules.Count;
-				for (int index = 0; index < count; ++index)
-				{
-					if (mainBase.Modules[index].IsMoving)
-					{
-						return;
-					}
-				}
+			if (this.IsModuleMoving())
+			{
+				return;
 			}
 
 			SectorView sectorView = RootView.Inst.CurrentView as SectorView;
@@ -378,6 +362,30 @@
 					RootView.Inst.RequestMetaView(MetaUtils.GetSectorMap(currentMapId), null, null, Vector2.zero, currentMapId);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Checks whether base view is current and any of its modules is being moved.
+		/// </summary>
+		/// <returns>True while a module is being moved, otherwise false.</returns>
+		private bool IsModuleMoving()
+		{
+			BaseView mainBase = RootView.Inst.CurrentView as BaseView;
+			if (RootView.Inst.CurrentViewType != RootView.ViewType.Base || mainBase == null)
+			{
+				return false;
+			}
+
+			int count = mainBase.Modules.Count;
+			for (int index = 0; index < count; ++index)
+			{
+				if (mainBase.Modules[index].IsMoving)
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		/// <summary>
